A user's rights are only brought in line with a profile at the moment the profile cell in the grid is changed. If the profile's items are altered afterwards, or a user's rights drift, the people already on that profile keep outdated rights, and no direct way exists to refresh them. Let an administrator reapply the assigned profiles from this screen, for several selected users at once or for the current row when none is selected. Ask for confirmation first, since individually adjusted rights get overwritten. Choosing a different profile in the grid must give the same rights as today.

The rights copy hangs entirely on a profile cell changing. The handler writes the new RightsProfileID to Users, reads every row of RightsProfileItems for that profile, and sends one update to UserRights per item. What the user ends up with is a snapshot of the profile at that moment. Nothing here ties the snapshot to the profile afterwards, so later changes to the items do not reach anybody who already has the profile.

The workaround open to an administrator is to move a user to some other profile and back, so that the cell changes twice. That writes a wrong profile to Users in between, spreads that profile's flags onto the user, and has to be done one user at a time. For a right that only the temporary profile lists, the flag even stays behind, because moving back touches only the rights listed by the original profile.

A concrete case shows it. User 7 has UserRights rows for right 10 (not granted), 11 (granted) and 20 (granted). Profile 3 lists 10 as granted, 11 as not granted and 12 as granted. Assigning profile 3 today reads three items and runs three updates: 10 becomes granted, 11 becomes not granted, the update for 12 matches no row, and 20 is untouched. If item 11 in profile 3 is later switched to granted, user 7 stays at not granted for as long as the cell stays as it is.

What I want is an explicit action: a button under the grid that repeats the copy for the selected users. I prefer that to refreshing everybody whenever the screen opens. The copy overwrites Granted flags, and somebody may have adjusted a single user on purpose, so it should happen only when asked for, and only for the users picked.

Both paths should share one copy routine, otherwise the cell change and the button could drift apart in what they consider applying a profile. The present loop is a poor shape for that. It needs a second connection because the first one holds the open reader, and it makes a round trip per item, which multiplies by the number of users once several are processed together. I therefore move the copy into CopyProfileRights as one joined update that takes an already open connection.

The joined statement takes the profile from Users and not from a parameter. For the cell change that is equivalent, provided the Users update runs first, so I keep that order and say so in a comment. For the button it is the safer source: if another administrator has reassigned a user since the grid was loaded, the user gets the rights of the profile actually stored, not of the stale one on display. The button never writes Users itself.

With the new statement, assigning profile 3 to user 7 gives the same end state as the loop: 10 granted, 11 not granted, no row created for 12, and 20 left alone because no item joins to it. After item 11 is switched to granted, selecting user 7 and confirming turns right 11 to granted too, while the other rows keep their values unless the profile says otherwise.

A cleared profile deserves a look. Today a null cell value goes out as DBNull, and the item query compares RightsProfileID with null, which matches nothing, so no rights change. In the join, a null RightsProfileID in Users likewise matches no items. The button can therefore accept users without a profile, and they simply come through unchanged without a special check.

One difference is theoretical. If a profile listed the same right twice with different flags, the loop would leave the flag read last, while the joined update picks one of the matching items. Neither outcome is dependable, since the present query has no ordering either. A profile probably holds each right only once, but it is worth checking that the table enforces it.

Picking the rows needs some care. Selected.Rows can contain rows that are not data rows, so I keep only those where IsDataRow is true. If nothing usable remains I fall back to the active row, since a click into the profile column probably starts editing and does not select the row. If there is no usable active row either, a short message asks for a selection and nothing is written.

An administrator may also choose a profile and press the button straight away, with the cell still in edit mode. Asking the grid to leave edit mode first should let the pending value go through the ordinary cell change, so that Users holds the new profile before the copy reads it. That does mean the newly chosen profile is saved even if the confirmation is then declined, which is right, because it is an ordinary assignment and the question concerns only the reapply.

The layout has a small trap. The template control fills the whole area and joins the Controls collection after the designer's controls. Windows Forms docks from the back of the z-order forward, so the grid would claim the full area before the bottom-docked button got its strip, and the button would cover the last rows. Bringing the template to the front makes it dock last and take only what remains. The combo sits at a negative X and is not affected.

If a database call fails partway through several users, those already handled are finished and the rest are not. The exception surfaces just as one from a cell change does, and the using block closes the connection. Running the action again is harmless, because the copy only sets flags to the profile's values. I see no need for a transaction across all selected users, as it would hold locks on UserRights for longer than the result warrants. The constructor keeps its empty parameter list, so AdminMDI, which creates the control with new ProfileAssignment(), needs no attention.

A test against a scratch database should pin down the copy: the user 7 case on assignment, the same user after an item changes and the button is used, a user without a profile, and a right missing from UserRights that must not appear. It should also check that users outside the selection keep their flags, that declining the question leaves UserRights alone, and that a user whose stored profile differs from the displayed one gets the stored profile's flags. By eye, I would check that the last grid row stays visible above the button when the control is resized.

@@ -4,7 +4,8 @@
  * GridTemplate's grid and calls LoadGrid, which binds the users view and attaches the combo as
  * that column's editor. When a profile cell changes, the handler writes the new profile to Users.
  * It then copies each Granted flag from that profile's items onto the user's existing UserRights
- * rows.
+ * rows. A button below the grid repeats that copy for the selected users, so that later changes
+ * to a profile's items can reach the users who already have the profile.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,9 @@
 			this.UserProfileCTL = new GridTemplate(null, "");
             UserProfileCTL.Dock = DockStyle.Fill;
             this.Controls.Add(UserProfileCTL);
+            // The front control is docked last, so the grid fills only the space that the button at
+            // the bottom leaves free.
+            UserProfileCTL.BringToFront();
             // Assigning through the UserProfileGrid property hooks AfterCellUpdate on the
             // template's grid.
             this.UserProfileGrid = this.UserProfileCTL.grid;
@@ -75,6 +79,7 @@
 		private void InitializeComponent()
 		{
             this._cboProfiles = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.btnReapply = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this._cboProfiles)).BeginInit();
             this.SuspendLayout();
             // 
@@ -87,10 +92,22 @@
             this._cboProfiles.Size = new System.Drawing.Size(190, 24);
             this._cboProfiles.TabIndex = 0;
             // 
+            // btnReapply
+            // 
+            this.btnReapply.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnReapply.Location = new System.Drawing.Point(0, 422);
+            this.btnReapply.Name = "btnReapply";
+            this.btnReapply.Size = new System.Drawing.Size(677, 28);
+            this.btnReapply.TabIndex = 1;
+            this.btnReapply.Text = "Reapply profile to selected users";
+            this.btnReapply.UseVisualStyleBackColor = true;
+            this.btnReapply.Click += new System.EventHandler(this.btnReapply_Click);
+            // 
             // ProfileAssignment
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this._cboProfiles);
+            this.Controls.Add(this.btnReapply);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "ProfileAssignment";
             this.Size = new System.Drawing.Size(677, 450);
@@ -116,6 +133,7 @@
 
         private GridTemplate UserProfileCTL;
         private UltraComboEditor _cboProfiles;
+        private System.Windows.Forms.Button btnReapply;
         /// <summary>
         /// The setter detaches AfterCellUpdate from the previous grid before attaching it to the
         /// new one, so only the current grid writes profile changes.
@@ -174,39 +192,63 @@
 				{
 					SqlConnection dCon = new SqlConnection(AdminFunctions.AdoNet);
 					SqlCommand dcom = new SqlCommand("", dCon);
-					SqlDataReader dr;
-					// The UserRights updates run on a second connection because the first one
-					// holds the open reader. Without multiple active result sets enabled, a
-					// connection with an open reader cannot run another command.
-					SqlConnection dCon2 = new SqlConnection(AdminFunctions.AdoNet);
-					SqlCommand dcom2 = new SqlCommand("", dCon2);
 					dCon.Open();
-					dCon2.Open();
-					// A null cell value is sent as DBNull. The @RightsProfileID parameter stays on
-					// dcom, so the select below reuses it.
+					// A null cell value is sent as DBNull.
 					dcom.Parameters.AddWithValue("@RightsProfileID", e.Cell.Value ?? DBNull.Value);
 					dcom.Parameters.AddWithValue("@UserID", e.Cell.Row.Cells["UserID"].Value ?? DBNull.Value);
 					dcom.CommandText = "Update Users Set RightsProfileID = @RightsProfileID where UserID = @UserID";
 					dcom.ExecuteNonQuery();
-					dcom.CommandText = "Select * from RightsProfileItems where RightsProfileID = @RightsProfileID";
-					dr = dcom.ExecuteReader(CommandBehavior.Default);
-					while (dr.Read())
-					{
-						// Parameters are cleared on each pass, because AddWithValue would
-						// otherwise pile up duplicate names on the reused command.
-						dcom2.Parameters.Clear();
-						dcom2.Parameters.AddWithValue("@Granted", dr["Granted"]);
-						dcom2.Parameters.AddWithValue("@UserID", e.Cell.Row.Cells["UserID"].Value ?? DBNull.Value);
-						dcom2.Parameters.AddWithValue("@ApplicationRightID", dr["ApplicationRightID"]);
-						// The update changes only UserRights rows that already exist for this user
-						// and right; no rows are inserted.
-						dcom2.CommandText = "Update UserRights set Granted = @Granted Where UserID = @UserID and ApplicationRightID = @ApplicationRightID";
-						dcom2.ExecuteNonQuery();
-					}
-					dr.Close();
+					// The copy reads the profile from Users, so it must follow the update above.
+					this.CopyProfileRights(dCon, e.Cell.Row.Cells["UserID"].Value);
 					dCon.Close();
-					dCon2.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the Granted flags of the profile stored in Users onto the user's UserRights rows.
+		/// Only rows that already exist for the user and right are changed; no rows are inserted. A
+		/// user without a profile is left as is. The connection must be open.
+		/// </summary>
+		private void CopyProfileRights(SqlConnection dCon, object userID)
+		{
+			SqlCommand dcom = new SqlCommand("", dCon);
+			dcom.Parameters.AddWithValue("@UserID", userID ?? DBNull.Value);
+			dcom.CommandText = "Update ur set Granted = i.Granted from UserRights ur" +
+				" inner join Users u on u.UserID = ur.UserID" +
+				" inner join RightsProfileItems i on i.RightsProfileID = u.RightsProfileID" +
+				" and i.ApplicationRightID = ur.ApplicationRightID" +
+				" where ur.UserID = @UserID";
+			dcom.ExecuteNonQuery();
+		}
+
+		private void btnReapply_Click(object sender, EventArgs e)
+		{
+			// A profile still being picked in the cell editor is saved first, so that the copy
+			// below works from it.
+			this.UserProfileGrid.PerformAction(UltraGridAction.ExitEditMode);
+
+			// Without selected data rows the active row is used.
+			var rows = this.UserProfileGrid.Selected.Rows.Cast<UltraGridRow>().Where(r => r.IsDataRow).ToList();
+			UltraGridRow activeRow = this.UserProfileGrid.ActiveRow;
+			if (rows.Count == 0 && activeRow != null && activeRow.IsDataRow)
+				rows.Add(activeRow);
+			if (rows.Count == 0)
+			{
+				MessageBox.Show(this, "Please select one or more users first.", "Reapply Profile", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			string question = "Reapply the assigned rights profile to " + rows.Count + " user(s)?" +
+				" Rights that were adjusted individually will be overwritten.";
+			if (MessageBox.Show(this, question, "Reapply Profile", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			using (SqlConnection dCon = new SqlConnection(AdminFunctions.AdoNet))
+			{
+				dCon.Open();
+				foreach (UltraGridRow row in rows)
+					this.CopyProfileRights(dCon, row.Cells["UserID"].Value);
 			}
 		}
 	}
